When a data access error wraps another exception, the protocol text we create for it only tells us about the outermost one. Whatever actually went wrong underneath is missing from the audit trail, so an entry often says that an action failed but not why. The protocol text should also give the underlying causes, outermost first and recognisable as causes, including the archive details a cause carries. No text should appear twice. Errors without a cause must keep today's text.

CreateProtocolMessageByException builds its text from three strings of the exception it is handed: Message, LastErrorText and AdditionalData. Empty ones are dropped, exact duplicates are removed, and the rest is joined with " - ". InnerException is never looked at. As soon as a data access error is raised around another failure, the reason sits one level down and is lost to the protocol. Since this text is probably the only thing kept of the error in the audit record, that is the wrong thing to lose.

I want to walk the InnerException chain and treat every level the way the outer one is treated today. A cause can itself be a DmsDataAccessException, and then its LastErrorText and AdditionalData are worth as much as the outer ones, so the choice of strings belongs in a helper that checks the type: three strings for a data access error, only Message for any other exception. Exception.ToString() would be shorter to write, but it brings type names and stack traces into a text meant for reading and ignores the order used here. Taking only GetBaseException() would skip the levels in between, where the archive's own text may well be.

Take an outer error with Message "Delete failed", LastErrorText "Error 120", no AdditionalData, and an IOException "Disk full" inside. The present lines give "Delete failed - Error 120". The new ones give "Delete failed - Error 120; caused by: Disk full". The levels get a separator of their own because with " - " alone a reader could not tell a cause from the additional data of the outer error.

Wrappers often repeat the message of what they wrap, so duplicates have to be removed across the whole chain and not only within one level. With an outer "Delete failed" and nothing else, around a DmsDataAccessException with "Delete failed", "Record locked" and "ID 7", today's result is "Delete failed"; the new one is "Delete failed; caused by: Record locked - ID 7". A level that adds nothing new is left out altogether, so no empty "caused by" appears. I compare whole strings, as Distinct does now. Dropping a string merely because it is contained in an earlier one would be tidier for messages that quote their cause, but it could swallow a short number in the additional data, and an audit text should rather say a little too much.

For an exception without InnerException there is one level, the same three strings in the same order, the same filter and the same separator, so the text is what it is today. Null still returns null, and an error with no text at all still gives an empty string. An AggregateException in the chain contributes only its first inner exception, because that is what InnerException returns; I accept that here.

The text does get longer for wrapped errors, so the room that the protocol storage has for it still has to be checked. Tests should pin down the two examples above, an error without a cause, a chain of three levels to fix the order, and a cause whose only text is already present. The comment at the top describes the old content of the text and has to mention the causes too.

@@ -4,6 +4,8 @@
  * are the document's fields with their values, its new values name the document (UNIQUE_DOK_ID and
  * XHDOC), to which the callers add the modifying user. The protocol text of a data access error
  * joins its message, the archive's text of its last error and its additional data, where given.
+ * The exceptions that caused it follow in the same way, outermost first; a text that was already
+ * given is not repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,36 @@
         {
             if (exception == null)
                 return null;
-            IEnumerable<string> parts = new[] { exception.Message, exception.LastErrorText, exception.AdditionalData };
-            return string.Join(" - ", parts.Where(part => !string.IsNullOrEmpty(part)).Distinct());
+            HashSet<string> given = new HashSet<string>();
+            List<string> levels = new List<string>();
+            foreach (Exception level in WithCauses(exception))
+            {
+                string text = string.Join(" - ", ProtocolParts(level).Where(part => given.Add(part)));
+                if (text.Length > 0)
+                    levels.Add(text);
+            }
+            return string.Join("; caused by: ", levels);
         }
 
         private static KeyValuePair<string, string> Pair(string name, string value)
         {
             return new KeyValuePair<string, string>(name, value ?? string.Empty);
         }
+
+        private static IEnumerable<Exception> WithCauses(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+                yield return current;
+        }
+
+        // Only a data access error carries texts of the archive, any other cause has just its message.
+        private static IEnumerable<string> ProtocolParts(Exception exception)
+        {
+            DmsDataAccessException accessException = exception as DmsDataAccessException;
+            IEnumerable<string> parts = accessException == null
+                ? new[] { exception.Message }
+                : new[] { accessException.Message, accessException.LastErrorText, accessException.AdditionalData };
+            return parts.Where(part => !string.IsNullOrEmpty(part));
+        }
     }
 }
